The invoice API only lets a caller pick an invoice state (draft, sent, paid, unpaid) by choosing one of four near-identical methods. Any screen that keeps the chosen state as data, such as a tab or a filter, must carry its own switch to reach the right endpoint. A screen that shows several states at once must call each list by hand and keep track of which response belongs to which state. The API should let callers name the state as a value, and fetch several states in one call with each result labelled by its state. Existing endpoints, routes and the mock must keep working unchanged.

Today `IInvoiceAPI` declares `GetDraftInvoices`, `GetSentInvoices`, `GetPaidInvoices` and `GetUnPaidInvoices`. All four take the same auth token and `GetInvoiceRequestData` body and return `DefaultResponseData<GetInvoicesResponseData>`. They differ only in the path segment of their `[Post]` route. The summary above them says outright that a caller picks the state by picking the method. So the state exists only as a method name and never as a value the program can hold. The service layer wraps each of the four one by one. Any view model that keeps "the current tab" as data has to translate that into a method call itself, and every such place repeats the same four-way branch.

The obvious fix inside the interface would be one Refit method with a `{state}` placeholder in the route. I rule that out for two reasons. Any new member on `IInvoiceAPI` breaks `MockInvoiceAPI`, which implements the interface directly and would stop compiling. A free-form string segment would also let arbitrary text reach the server path. Changing existing signatures is out too, because the service layer calls each of the four methods with exactly the arguments it passes now.

So the interface stays as it is, and the new capability sits beside it in the same file. I add an enum `InvoiceListState` with `Draft`, `Sent`, `Paid` and `Unpaid`, and a static class `InvoiceAPIExtensions` with extension methods on `IInvoiceAPI`. The extensions only call the existing four methods, so they work on the Refit-generated client and on the mock alike. Refit itself only generates code for the interface it is asked for in `GetRestServiceFor<IInvoiceAPI>()`, so extra types in the namespace do not affect it. The wire protocol does not change: the same routes are hit with the same bodies and the same header.

`GetInvoicesForState` switches on the enum and returns the task from the matching method. It is deliberately not `async`. It hands back the Refit task as is, so an `ApiException` for a non-success status still surfaces when the caller awaits, exactly as it does now. For a value outside the four names, such as a cast from an integer, it throws `ArgumentOutOfRangeException` with the parameter name `state`. That needs `System`, which the file does not import yet, so I add `using System;`. Because the method is not async, that exception is thrown at call time rather than stored in a task. I think that is right for a programming error.

`GetInvoicesForStates` takes the token, one `GetInvoiceRequestData`, and a `params` array of states. It awaits each state in turn and stores each response in a `Dictionary<InvoiceListState, DefaultResponseData<GetInvoicesResponseData>>` keyed by state. I keep the calls sequential instead of launching them together. Sequential calls match how the service layer already awaits one request at a time, and they put no burst of parallel requests on the backend. A state listed twice is fetched only once, because the loop skips keys it already has. With no states given, the result is an empty dictionary rather than an implicit "all four". Callers that want everything pass all four explicitly, so nothing hides extra network calls. If any call throws, the whole method faults with that exception and the partial dictionary is discarded. I say so in its summary so nobody expects partial results.

Examples make the behaviour concrete. Today a caller holding a tab index of 2 has to write its own mapping to reach `GetPaidInvoices`. With the new lines, `api.GetInvoicesForState(token, InvoiceListState.Paid, data)` posts to `/v1/invoice/paid/list` and returns the same `DefaultResponseData<GetInvoicesResponseData>` that `GetPaidInvoices` would. Calling `api.GetInvoicesForStates(token, data, InvoiceListState.Draft, InvoiceListState.Unpaid, InvoiceListState.Draft)` makes two requests, to the draft and unpaid lists. It yields a dictionary with exactly two entries, `Draft` and `Unpaid`. Passing `(InvoiceListState)9` to `GetInvoicesForState` throws `ArgumentOutOfRangeException` before any request is sent.

Some comments become stale and need mending. The summary above the four state methods still says the state is chosen by choosing the method. I rewrite it to say that the four share their types and that the extensions let a caller pass the state as a value instead. The file header lists what the file declares, so it gains a sentence about the helpers beside the interface. The per-method comments on the other endpoints stay accurate and remain untouched.

A test should pin down the mapping from each enum value to its method. Using the mock, or a hand-made fake of `IInvoiceAPI` that records which method was hit, each of the four values should reach exactly one distinct method. A value outside the enum should raise `ArgumentOutOfRangeException`. For the multi-state helper, tests should cover duplicate states collapsing to one call, an empty argument list giving an empty dictionary, and an exception from the second state faulting the returned task. The mock probably implements all four state methods with canned data, so it can serve directly. That still has to be checked for the sent, paid and unpaid lists.

Nothing else has to move. `InvoiceService` can keep its four wrappers, and callers can adopt the value-based entry points gradually. `ApiClient` still builds the same Refit client. Every current call site compiles and behaves as before, because no member of `IInvoiceAPI` changes name, signature, route or attribute.

@@ -3,11 +3,13 @@
  * paid, unpaid) and also per consumer, saved whole, removed, and sent as PDF. A separate group
  * manages the services a pro offers, built from precanned services. Every method sends the token
  * as the X-Auth-Token header. With a Task<T> return, Refit throws ApiException on a non-success
- * status instead of returning a response.
+ * status instead of returning a response. Beside the interface, extension methods let a caller
+ * name the invoice state as a value and fetch the lists for several states in one call.
  */
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Invoice;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The four state lists share GetInvoiceRequestData and GetInvoicesResponseData and differ
-        /// only by path segment, so one caller can pick the state by choosing the method.
+        /// only by path segment. Callers that hold the state as a value can go through
+        /// InvoiceAPIExtensions.GetInvoicesForState instead of choosing the method themselves.
         /// </summary>
         [Post("/v1/invoice/draft/list")]
         Task<DefaultResponseData<GetInvoicesResponseData>> GetDraftInvoices([Header("X-Auth-Token")] string authToken, [Body] GetInvoiceRequestData data);
@@ -84,4 +87,59 @@
         [Post("/v1/invoice/consumer/type")]
         Task<DefaultResponseData<GetConsumerInvoicesForTypeResponseData>> GetConsumerInvoicesForType([Header("X-Auth-Token")] string authToken, [Body] GetConsumerInvoicesForTypeRequestData data);
     }
+
+    /// <summary>
+    /// The invoice states that have their own list endpoint in IInvoiceAPI.
+    /// </summary>
+    public enum InvoiceListState
+    {
+        Draft,
+        Sent,
+        Paid,
+        Unpaid
+    }
+
+    public static class InvoiceAPIExtensions
+    {
+        /// <summary>
+        /// Calls the list endpoint that matches the given state, so a caller can hold the state as
+        /// a value instead of choosing one of the four methods by hand. A value outside the enum
+        /// throws ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        public static Task<DefaultResponseData<GetInvoicesResponseData>> GetInvoicesForState(this IInvoiceAPI api, string authToken, InvoiceListState state, GetInvoiceRequestData data)
+        {
+            switch (state)
+            {
+                case InvoiceListState.Draft:
+                    return api.GetDraftInvoices(authToken, data);
+                case InvoiceListState.Sent:
+                    return api.GetSentInvoices(authToken, data);
+                case InvoiceListState.Paid:
+                    return api.GetPaidInvoices(authToken, data);
+                case InvoiceListState.Unpaid:
+                    return api.GetUnPaidInvoices(authToken, data);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown invoice list state");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the lists for several states one after another with the same request data and
+        /// keys each response by its state. A state given twice is fetched once, and no states give
+        /// an empty result. An ApiException from any call faults the whole fetch.
+        /// </summary>
+        public static async Task<Dictionary<InvoiceListState, DefaultResponseData<GetInvoicesResponseData>>> GetInvoicesForStates(this IInvoiceAPI api, string authToken, GetInvoiceRequestData data, params InvoiceListState[] states)
+        {
+            var results = new Dictionary<InvoiceListState, DefaultResponseData<GetInvoicesResponseData>>();
+            foreach (var state in states)
+            {
+                if (results.ContainsKey(state))
+                {
+                    continue;
+                }
+                results[state] = await api.GetInvoicesForState(authToken, state, data);
+            }
+            return results;
+        }
+    }
 }
